Solid shadow casters always get the same fixed front push, whichever shadow level is drawn. Let the code that draws a level choose that distance in blocks, including none at all, so each level can trade light leaks against detached shadows. Existing calls must render exactly as they do now.

DrawSolid writes ss_frontPush as 1.0 / Math.Max(1.0, level.DepthSpan), so the numerator is a literal and every level gets a push of one unit of its depth span. The constant FrontFacePushBlocks suggests that this distance was meant to be adjustable in blocks, but it holds 0.5 and the expression does not read it. Anyone who tunes the constant sees no effect, and its value misstates what is actually drawn. I know that the renderer calls Draw for either a near or a far level, and the two probably want different distances: too much push can detach a shadow from its caster, too little can let light through.

I want the distance to arrive as an optional last argument of Draw and be handed on to DrawSolid, where it replaces the literal. Simply wiring in the existing constant is tempting, but at 0.5 it would halve the push for everyone and still give both levels one value. Instead the constant becomes 1.0 and serves as the default, so it finally states the real behaviour. A field on the config object is another route, but that probably touches saved settings, and a single value there would not separate the levels either.

With a DepthSpan of 400, the present expression gives 0.0025. Leaving the argument out still gives 1.0 / 400, the same 0.0025, while passing 0.5 gives 0.00125 and passing 0 gives 0. The floor on the span stays: a span of 0.5 counts as 1, so the default still yields 1 and a push of 0.5 yields 0.5.

Because the new argument comes last and has a default, the seven-argument call the renderer makes keeps compiling and keeps its result. DrawCutoutPasses receives nothing new, so the argument concerns solids only, and the summary on Draw should say so. The comment above the uniform has to describe the new numerator. I would not clamp negative values, since the shader's handling of them still has to be checked. A test should pin the default at spans of 400 and 0.5, plus an explicit 0.5 and 0.

@@ -78,7 +78,10 @@
     /// The program that was active before Begin. When it is null, End leaves no program bound.
     /// </summary>
     private ShaderProgramBase _prev;
-    private const double FrontFacePushBlocks = 0.5;
+    /// <summary>
+    /// The front push of solid casters, in blocks, when the caller of Draw does not choose one.
+    /// </summary>
+    private const double FrontFacePushBlocks = 1.0;
 
     // Per-draw scratch, grown on demand.
     private Part[] _parts = new Part[256];
@@ -91,15 +94,18 @@
 
     internal SunTerrainCaster(ICoreClientAPI capi) => _capi = capi;
 
+    /// <summary>Draws all caster passes into one level. solidPushBlocks is the front push of the
+    /// solid casters in blocks, and 0 turns it off; it does not affect the cutout passes.</summary>
     internal void Draw(ClientMain game, ChunkRenderer chunks, ShadowLevel level,
-        bool withDetail, ShaderProgram depthProg, ShaderProgram cutoutProg, SunShadowsConfig cfg)
+        bool withDetail, ShaderProgram depthProg, ShaderProgram cutoutProg, SunShadowsConfig cfg,
+        double solidPushBlocks = FrontFacePushBlocks)
     {
         // The finally makes End run even if a pass throws, so the earlier program is rebound and
         // blending is switched back on.
         Begin(game);
         try
         {
-            DrawSolid(game, chunks, level, withDetail, depthProg, cutoutProg, cfg);
+            DrawSolid(game, chunks, level, withDetail, depthProg, cutoutProg, cfg, solidPushBlocks);
             DrawCutoutPasses(game, chunks, level, withDetail, cutoutProg, cfg);
         }
         finally
@@ -136,16 +142,18 @@
     }
 
     private void DrawSolid(ClientMain game, ChunkRenderer chunks, ShadowLevel level,
-        bool withDetail, ShaderProgram depthProg, ShaderProgram cutoutProg, SunShadowsConfig cfg)
+        bool withDetail, ShaderProgram depthProg, ShaderProgram cutoutProg, SunShadowsConfig cfg,
+        double pushBlocks)
     {
         // Depth-only solids use the depth shader; otherwise the cutout shader with atlas padding
         // and the atlas bound.
         var prog = cfg.DepthOnlySolids ? depthProg : cutoutProg;
         prog.Use();
         prog.UniformMatrix("mvpMatrix", level.Mvp);
-        // Solid casters get a front push of 1/DepthSpan, with the span held to at least 1: a span
-        // of 400 gives 0.0025, and a span of 0.5 is treated as 1 and gives 1.
-        prog.Uniform("ss_frontPush", (float)(1.0 / Math.Max(1.0, level.DepthSpan)));
+        // Solid casters get a front push of pushBlocks/DepthSpan, with the span held to at least 1:
+        // for a push of 1 block, a span of 400 gives 0.0025, and a span of 0.5 is treated as 1 and
+        // gives 1.
+        prog.Uniform("ss_frontPush", (float)(pushBlocks / Math.Max(1.0, level.DepthSpan)));
         if (!cfg.DepthOnlySolids) SetPadding(prog);
         var originLoc = OriginLocation(prog);
         // The atlas is bound only when the cutout shader is drawing solids; the depth shader draws
